Asset metadata is accepted as is, whether it comes from the value constructor or from stored XML. Nothing tells a caller that a title or publisher is missing, that an ISBN is malformed or has a wrong check digit, that a language is blank or listed twice, that the publisher list is absent, or that NewUntil or UpdatedTo falls before the release date. Such records are only found later, by hand, if at all. I want the metadata to be able to report its own catalog problems as readable messages, with no change to the stored data, and I want the text summary to list them.

The class holds an asset's bibliographic and catalog data. It has two ways in: a value constructor that stamps the current schema, and an XML constructor that reads from _bucket. Neither one checks the content. The value constructor removes duplicate categories and trims languages, but Title, Publisher, Isbn and the dates other than ReleaseDate are stored as given. The XML constructor reads whatever strings are in the element. So a record with an empty title, an ISBN such as "978-0-306-40615-8", or a NewUntil earlier than its ReleaseDate loads and saves without any complaint. A caller that wants to know whether a record is fit for the catalog has nothing to ask.

I don't want to reject such data in the constructors. Existing saved metadata goes through the XML constructor, and if it started throwing on a bad ISBN, catalog entries that load today would stop loading. AssetCatalogEntry builds its MetaData straight from the AssetMetaData element. Normalising or rewriting values on the way in would also change what AsXElement writes back, and the stored format has to stay as it is. So the check has to be something the caller asks for. The object stays exactly as loaded, and a query returns a list of problems. I will add a public Validate method that returns one message per problem, in a fixed order, and an empty list when everything is fine. I will also add an IsValid convenience that tests for an empty list.

I prefer messages over a bool or an exception. A single bool says nothing about what is wrong. Throwing on the first problem hides the rest. Strings are also easy to show in the text summary. ToString already prints each field in turn, so I will add a "Problems:" line just before AppendAdditionalBucketData(builder). It prints "(none)" when the list is empty and otherwise joins the messages with spaces. This is the one output change a caller will notice, and it is what the task asks for. Every existing line of ToString stays, in the same order.

The rules come from the fields this class owns. Title is required, because ProductName is built from it. Publisher is required because the catalog entry groups by it. A MetaDataCreatedDate equal to default(DateTime) counts as missing, because OlderThan compares on it and a zero date would make every record look newer. I will not flag an empty ProductCode or SubTitle. Schema 1 data does not have them, so their absence is legitimate.

The ISBN check is the biggest part. An absent ISBN is allowed, since the XML constructor reads it as optional. A present ISBN is first normalised: trimmed, hyphens and spaces removed, and a lower-case x upper-cased. After that its length must be 10 or 13. For ISBN-10, the first nine characters must be digits and the last may be a digit or X, which stands for 10. The weights run 10 down to 1 and the weighted sum must be divisible by 11. For ISBN-13, all thirteen characters must be digits, the weights alternate 1 and 3, and the sum must be divisible by 10. I will make NormalizeIsbn and IsValidIsbn public statics, because the same test is useful before building a record. A HasValidIsbn property next to Isbn exposes the test for the stored value. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that cannot be part of an ISBN.

Here is an example. "0-306-40615-2" normalises to "0306406152". The weighted sum is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132, which is 11·12, so the number is valid. "978-0-306-40615-7" gives 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 + 7 = 100, which is valid. Changing the last digit to 8 gives 101. Today that value is stored and printed as "ISBN: 978-0-306-40615-8" with no warning. With the new check, Validate returns "ISBN '978-0-306-40615-8' is not a valid ISBN-10 or ISBN-13." and the summary shows it under Problems. A value like "12345" gets a separate length message that reports 5 characters. That message is more useful than a vague checksum complaint.

For languages, I report a blank entry once, however many there are. I report each repeated language once, ignoring case, so "en", "EN", "en" produces a single message about "EN". I use a second set to track which duplicates have already been reported. The value constructor trims entries, but the XML path may not, so I trim before comparing.

Publishers is a mutable list that the value constructor stores exactly as passed, so it can be null. In that case AsXElement would fail when it calls Select on it. Validate reports "Publishers is missing." and skips the entry check. Otherwise it reports once if any entry is blank. This is a report, not a guard. The property and AsXElement stay as they are.

For the dates, I check only when ReleaseDate is set. The value constructor stores ReleaseDate in UTC, but the XML path may give another kind, so I call ToUniversalTime on it again. Because ToUniversalTime leaves a UTC value unchanged, this is harmless. NewUntil gets the same conversion. UpdatedTo is a DateTimeOffset, so I use its UtcDateTime. Suppose ReleaseDate is 2024-03-01 UTC and NewUntil is 2024-02-01 UTC. Today nothing is said. With the change the message is "NewUntil 2024-02-01 is before ReleaseDate 2024-03-01.", using the same invariant yyyy-MM-dd pattern that ToString uses. Equal dates are not a problem, because the comparison is strict.

I considered using the schema number to decide which rules apply. It matters only for the fields I have already chosen not to require, so the rules do not depend on Schema. NewUntil is simply null for older schemas, which skips its check naturally.

Besides the methods, a few comments need updating. The header comment should say that content is validated on request rather than on construction. The Languages and Publishers properties get short notes saying what Validate reports about them. The Isbn property gets HasValidIsbn beside it. Two private constants hold the lengths 10 and 13, so the switch in IsValidIsbn and the length message do not repeat literals.

I will place the public Validate and IsValid right after AsXElement, the private per-area checks after OlderThan, and the ISBN statics after ProductName. Each helper appends to a shared list, so the order of messages is fixed: required fields, ISBN, languages, publishers, dates.

Tests should pin down several things. The two valid ISBNs above pass, and their last-digit variants fail. An X check digit is accepted only in the last position of an ISBN-10. A lower-case x and embedded spaces normalise correctly. An empty or null ISBN produces no ISBN message. Duplicate languages that differ only in case are reported once. A null Publishers produces one message. The date messages appear only when the other date is strictly earlier than the release date. A fully valid record gives an empty list and a "Problems: (none)" line. Round-tripping through AsXElement and the XML constructor must produce the same messages, which confirms that nothing about the stored data changed.

@@ -5,6 +5,10 @@
  * 2, 3 and 4 when the stored Schema is high enough. AsXElement applies the same schema checks when
  * writing, so older data is written back in its own shape. Both constructors remove duplicate
  * categories, ignoring case, and sort them.
+ *
+ * Neither constructor rejects questionable content. Validate reports catalog problems such as a
+ * missing title or publisher, a malformed ISBN, blank or repeated languages and dates that come
+ * before the release date, without changing what is stored or written back.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +24,12 @@
     /// in AsXElement compare against the base's Schema value.
     /// </summary>
     private const int CurrentSchemaVersion = 4;
+
+    /// <summary>
+    /// Lengths of an ISBN once hyphens and spaces have been removed.
+    /// </summary>
+    private const int Isbn10Length = 10;
+    private const int Isbn13Length = 13;
 
     private const string ASSETMETADATA = "AssetMetaData";
     private const string METADATACREATEDDATE = "MetaDataCreatedDate";
@@ -81,6 +91,10 @@
     public string Edition { get; }
 
 
+    /// <summary>
+    /// The value constructor trims each entry. Validate reports blank entries and languages that
+    /// are listed more than once, ignoring case.
+    /// </summary>
     public IReadOnlyList<string> Languages { get; }
 
 
@@ -93,6 +107,10 @@
     public string Publisher { get; }
 
 
+    /// <summary>
+    /// The value constructor stores the list as given, so it may be null. Validate reports a
+    /// missing list and blank entries.
+    /// </summary>
     public List<string> Publishers { get; }
 
 
@@ -118,6 +136,13 @@
 
 
     public string Isbn { get; set; }
+
+
+    /// <summary>
+    /// True when Isbn is a well-formed ISBN-10 or ISBN-13 with a correct check digit. Hyphens and
+    /// spaces in the stored value are ignored. A missing ISBN is not valid.
+    /// </summary>
+    public bool HasValidIsbn => IsValidIsbn(Isbn);
 
 
     public DateTime? NewUntil { get; set; }
@@ -330,6 +355,33 @@
         return el;
     }
 
+    /// <summary>
+    /// Checks the catalog data for problems that the constructors accept without complaint, such
+    /// as a missing title, a malformed ISBN or a NewUntil date before the release date. Returns one
+    /// message per problem, in a fixed order, and an empty list when nothing is wrong. The stored
+    /// values are not changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        ValidateRequiredFields(problems);
+        ValidateIsbn(problems);
+        ValidateLanguages(problems);
+        ValidatePublishers(problems);
+        ValidateDates(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -375,6 +427,9 @@
             ? string.Join(", ", ExtendedMetaData.Select(f => f.Name + "=" + f.Value))
             : "(none)"));
 
+        var problems = Validate();
+        builder.AppendLine("Problems: " + (problems.Any() ? string.Join(" ", problems) : "(none)"));
+
         AppendAdditionalBucketData(builder);
 
         return builder.ToString();
@@ -389,6 +444,87 @@
         return MetaDataCreatedDate < that.MetaDataCreatedDate;
     }
 
+    private void ValidateRequiredFields(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Title))
+            problems.Add("Title is missing.");
+        if (string.IsNullOrWhiteSpace(Publisher))
+            problems.Add("Publisher is missing.");
+        // OlderThan compares on this date, so an unset value would sort before every real one.
+        if (MetaDataCreatedDate == default)
+            problems.Add("MetaDataCreatedDate is missing.");
+    }
+
+    private void ValidateIsbn(List<string> problems)
+    {
+        // An absent ISBN is allowed; only a value that is present has to be well formed.
+        if (string.IsNullOrWhiteSpace(Isbn))
+            return;
+
+        var normalized = NormalizeIsbn(Isbn);
+        if (normalized.Length != Isbn10Length && normalized.Length != Isbn13Length)
+            problems.Add("ISBN '" + Isbn + "' must have 10 or 13 characters, not " + normalized.Length + ".");
+        else if (!IsValidIsbn(normalized))
+            problems.Add("ISBN '" + Isbn + "' is not a valid ISBN-10 or ISBN-13.");
+    }
+
+    private void ValidateLanguages(List<string> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var blankReported = false;
+
+        foreach (var language in Languages)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                if (!blankReported)
+                    problems.Add("Languages contains an empty entry.");
+                blankReported = true;
+                continue;
+            }
+
+            // Each repeated language is reported once, however often it repeats.
+            var trimmed = language.Trim();
+            if (!seen.Add(trimmed) && reported.Add(trimmed))
+                problems.Add("Language '" + trimmed + "' is listed more than once.");
+        }
+    }
+
+    private void ValidatePublishers(List<string> problems)
+    {
+        // AsXElement cannot write a null list, so it is reported instead of checked further.
+        if (Publishers == null)
+        {
+            problems.Add("Publishers is missing.");
+            return;
+        }
+
+        if (Publishers.Any(string.IsNullOrWhiteSpace))
+            problems.Add("Publishers contains an empty entry.");
+    }
+
+    private void ValidateDates(List<string> problems)
+    {
+        if (!ReleaseDate.HasValue)
+            return;
+
+        // ReleaseDate is held in UTC by the value constructor; every date is brought to UTC before
+        // comparing so that the kind read from XML does not matter. Equal dates are accepted.
+        var release = ReleaseDate.Value.ToUniversalTime();
+        if (NewUntil.HasValue && NewUntil.Value.ToUniversalTime() < release)
+            problems.Add("NewUntil " + FormatDate(NewUntil.Value.ToUniversalTime()) +
+                         " is before ReleaseDate " + FormatDate(release) + ".");
+        if (UpdatedTo.HasValue && UpdatedTo.Value.UtcDateTime < release)
+            problems.Add("UpdatedTo " + FormatDate(UpdatedTo.Value.UtcDateTime) +
+                         " is before ReleaseDate " + FormatDate(release) + ".");
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Title "T" with Edition "2" gives "T (2)". An empty edition gives just "T".
     /// </summary>
@@ -396,4 +532,79 @@
     {
         return Title + (string.IsNullOrEmpty(Edition) ? "" : " (" + Edition + ")");
     }
+
+    /// <summary>
+    /// Trims the value, removes hyphens and spaces and upper-cases x, so "0-306-40615-x" becomes
+    /// "030640615X". Returns an empty string for null.
+    /// </summary>
+    public static string NormalizeIsbn(string isbn)
+    {
+        if (isbn == null)
+            return string.Empty;
+
+        var builder = new StringBuilder(isbn.Length);
+        foreach (var c in isbn.Trim())
+        {
+            if (c == '-' || c == ' ')
+                continue;
+            builder.Append(c == 'x' ? 'X' : c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the value, once normalised, is an ISBN-10 or ISBN-13 with a correct check digit.
+    /// </summary>
+    public static bool IsValidIsbn(string isbn)
+    {
+        var normalized = NormalizeIsbn(isbn);
+        switch (normalized.Length)
+        {
+            case Isbn10Length:
+                return IsValidIsbn10(normalized);
+            case Isbn13Length:
+                return IsValidIsbn13(normalized);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsValidIsbn10(string isbn)
+    {
+        // Weights run from 10 down to 1 and the weighted sum must be a multiple of 11. Only the
+        // last position may be X, standing for a check value of 10.
+        var sum = 0;
+        for (var i = 0; i < Isbn10Length; i++)
+        {
+            int digit;
+            var c = isbn[i];
+            if (c >= '0' && c <= '9')
+                digit = c - '0';
+            else if (c == 'X' && i == Isbn10Length - 1)
+                digit = 10;
+            else
+                return false;
+
+            sum += (Isbn10Length - i) * digit;
+        }
+
+        return sum % 11 == 0;
+    }
+
+    private static bool IsValidIsbn13(string isbn)
+    {
+        // Weights alternate 1, 3, 1, 3 ... and the weighted sum must be a multiple of 10.
+        var sum = 0;
+        for (var i = 0; i < Isbn13Length; i++)
+        {
+            var c = isbn[i];
+            if (c < '0' || c > '9')
+                return false;
+
+            sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        return sum % 10 == 0;
+    }
 }
